In the keyword edit panel, the handlers for pause, match type, group price and the text boxes each spell out the single-keyword and multi-keyword cases separately, with the same send code in both. The text handler goes furthest: its word, visit URL and price logic, including the price rounding, exists in two full copies that differ only in which remembered keyword they use. A fix to one copy can easily miss the other. Each rule should be stated once per handler, with exactly the same edits sent, or skipped, as today for one keyword and for several.

The panel works in two modes. With one keyword loaded, `TempKeywordInfo` holds it and an edit goes out only when the new value differs from it. With several keywords selected, `TempKeywordInfo` is null and there is no single value to compare with. Every handler that sends an edit has to respect that split, and today each of them does it by writing the send call twice, once under each side of an `if (TempKeywordInfo != null)`.

In the pause, match type and group price handlers the repetition is small but plain. The first side wraps `EditCommand.Keyword_Edit` in a comparison with the loaded keyword, and the `else` side makes the identical call with no comparison. The arguments are the same on both sides, so the whole structure expresses one condition: send if there is no loaded keyword, or if its value differs. Writing that as a single `||` test leaves one call per handler, and short-circuit evaluation keeps the property read from happening when `TempKeywordInfo` is null.

The text handler is the real problem. It has one complete `switch` on `sendName` for the loaded keyword and a second for the multi-selection, which reads and writes `TempKeywordInfoMulti`. The `Word`, `VisitUrl` and `Price` cases match step for step: compare, leave if equal, store the value, send it. The `Price` case also carries its own copy of the empty-text rule and the two-decimal rounding. If somebody changes how a price is rounded in one copy only, the same typed text could be stored differently depending on how many rows are selected, and nothing in the code would point at the mismatch.

Since the two copies differ only in the object they work on, I choose that object first and keep one `switch`. `TempKeywordInfo ?? TempKeywordInfoMulti` makes the same choice as the present branch: the loaded keyword wins whenever it exists, and the multi-selection object is used otherwise. I call the local `cachedKeyword`, because its role in both modes is to hold the last known value and be updated before the edit is sent.

I considered moving only the price parsing into a helper and leaving both switches in place. That would protect the rounding rule but still leave the compare, store and send sequence duplicated for all three fields. I also considered a general helper taking a getter and a setter for each field, but three short cases read more easily than three sets of delegates, and the file has no such pattern in the lines I am touching. One `switch` over one chosen object is the smallest form that states each rule once.

It is tempting to use the same `cachedKeyword` choice in the combo box and checkbox handlers as well, and that would be wrong. Those handlers deliberately compare with nothing in multi mode and always send. `TempKeywordInfoMulti` starts as a blank `MKeyword`, so its pause and match type would be whatever defaults that class has, and a user choosing a value equal to the default would probably see the choice ignored. So these three handlers test `TempKeywordInfo == null` directly and never look at the multi-selection object.

The group price tick shows the point with numbers. It sends `value`, which is 0.0. If the loaded keyword has a price of 3.5, the present inner comparison is true and one `Price` edit with 0 goes out; the combined condition has a false left side and a true right side, so the same edit goes out. If the loaded price is already 0, both forms send nothing. With several keywords selected, the present `else` sends 0, and the new condition is already satisfied by the null test, so it also sends 0.

For the text handler, take the price text "3.456" with several keywords selected and a remembered price other than 3.46. At present the `else` side converts it, formats it as "3.46", parses that back to 3.46, stores it in `TempKeywordInfoMulti.Price` and sends it. If "3.46" arrives next, it gives the same number, meets the equality check and stops. Under the new code `cachedKeyword` is that same `TempKeywordInfoMulti`, the remaining `Price` case ends in the same rounding expression, and the outcome is one edit for the first text and none for the second.

The same input with one keyword loaded at 3.46 sends nothing in either form, because the rounded value equals the loaded price. If the loaded price is 3.5, both forms store 3.46 on the loaded keyword and send it once. The store still has to happen before the send, as the comment in the `Word` case explains: a repeat of the same text must be caught by the comparison above it. I keep that order in all three cases.

The null sender needs a little care. Today `sendName` starts as an empty string and is replaced only when `sender` is not null, so a null sender reaches `default` and sends nothing. I put the naming, the choice of object and the `switch` inside the `sender != null` test. A null sender then skips the `switch` altogether, with the same result, and the empty starting string is no longer needed. A sender whose `ToString` returns some other text still falls to `default`.

There is also the case where both cached objects are null. The comment on the multi branch says that `TempKeywordInfoMulti` is created only when more than one id is selected, so one selected id whose keyword could not be loaded probably leaves both empty. Today a recognised field name then fails on the member access of `TempKeywordInfoMulti`. With `cachedKeyword` null it fails at the same comparison, before anything is stored or sent. I do not add a silent skip here, because that would hide a failure that currently surfaces, and deciding what the panel should do in that state is a separate question.

Reading the cached object once into a local has one mild side effect. At present the handler reads the `TempKeywordInfo` field again for each comparison and store, so if a load replaced the field in between, the steps could touch different objects. With the local, one call compares with and updates the same object throughout. That makes the handler steadier but is no cure for overlapping work between loads and edits, and I do not claim it as one.

Nothing changes for the owner of the panel. The keyword centre helper constructs this class, assigns `GetSelectedUuid` and calls `ToLoadData` with a key or with null, and none of those members are involved. The field names passed to `EditCommand.Keyword_Edit` also stay as they are: "Pause", "MatchType" and "Price" from the controls, and `sendName` from the text boxes. The comments that describe the two branches of the text handler have to be reworded, since there will be only one.

A test should pin the decision table and not the shape of the code. For pause, match type and group price it should cover an equal loaded value, a different loaded value, and a multi-selection that always sends, including a choice equal to the default of a blank `MKeyword`. For the text fields it should cover a new value, an immediate repeat and the rounding of "3.456" in both modes, plus a null sender and an unknown name that send nothing. The calls to `EditCommand` are static, so such a test probably needs a way to observe the edits that are issued.

@@ -199,14 +199,7 @@
                     // stored one. With several keywords selected (TempKeywordInfo null), every
                     // choice is sent to all selected ids, because there is no single value to
                     // compare with.
-                    if (TempKeywordInfo != null)
-                    {
-                        if (TempKeywordInfo.Pause != ePause)
-                        {
-                            EditCommand.Keyword_Edit(DBKey, SelectedUuid, "Pause", ePause);
-                        }
-                    }
-                    else
+                    if (TempKeywordInfo == null || TempKeywordInfo.Pause != ePause)
                     {
                         EditCommand.Keyword_Edit(DBKey, SelectedUuid, "Pause", ePause);
                     }
@@ -236,14 +229,7 @@
                     // keyword, or always send in multi mode.
                     EMatchType EMatchType = (EMatchType)(myControl.ComboBox_MatchType.SelectedItem as CommonControlItem).Value;
 
-                    if (TempKeywordInfo != null)
-                    {
-                        if (TempKeywordInfo.MatchType != EMatchType)
-                        {
-                            EditCommand.Keyword_Edit(DBKey, SelectedUuid, "MatchType", EMatchType);
-                        }
-                    }
-                    else
+                    if (TempKeywordInfo == null || TempKeywordInfo.MatchType != EMatchType)
                     {
                         EditCommand.Keyword_Edit(DBKey, SelectedUuid, "MatchType", EMatchType);
                     }
@@ -296,14 +282,7 @@
                 // Sent only if the loaded keyword's price is not already 0; in multi mode it is
                 // always sent.
                 double value = 0.0;
-                if (TempKeywordInfo != null)
-                {
-                    if (TempKeywordInfo.Price != value)
-                    {
-                        EditCommand.Keyword_Edit(DBKey, SelectedUuid, "Price", value);
-                    }
-                }
-                else
+                if (TempKeywordInfo == null || TempKeywordInfo.Price != value)
                 {
                     EditCommand.Keyword_Edit(DBKey, SelectedUuid, "Price", value);
                 }
@@ -326,39 +305,36 @@
                 }
 
                 string newValue = value;
-                string sendName = "";
-                // To match a case, the sender's ToString must return "Word", "VisitUrl" or
-                // "Price". Any other value, or a null sender, falls to default and sends nothing.
+                // A null sender names no field, so nothing is sent for it.
                 if (sender != null)
                 {
-                    sendName = sender.ToString();
-                }
-
-
-                // With one keyword, this compares against and updates TempKeywordInfo. With
-                // several, the else branch uses TempKeywordInfoMulti, which starts as a blank
-                // MKeyword for each new selection.
-                if (TempKeywordInfo != null)
-                {
+                    // To match a case, the sender's ToString must return "Word", "VisitUrl" or
+                    // "Price". Any other value falls to default and sends nothing.
+                    string sendName = sender.ToString();
+
+                    // The keyword to compare against and update. With one keyword this is
+                    // TempKeywordInfo. With several it is TempKeywordInfoMulti, which starts as a
+                    // blank MKeyword for each new selection.
+                    MKeyword cachedKeyword = TempKeywordInfo ?? TempKeywordInfoMulti;
 
                     switch (sendName)
                     {
                         case "Word":
-                            if (TempKeywordInfo.Word == newValue)
+                            if (cachedKeyword.Word == newValue)
                             {
                                 break;
                             }
                             // The cache is updated before sending, so a repeat of the same text is
                             // caught by the check above.
-                            TempKeywordInfo.Word = newValue;
+                            cachedKeyword.Word = newValue;
                             EditCommand.Keyword_Edit(DBKey, SelectedUuid, sendName, newValue);
                             break;
                         case "VisitUrl":
-                            if (TempKeywordInfo.VisitUrl == newValue)
+                            if (cachedKeyword.VisitUrl == newValue)
                             {
                                 break;
                             }
-                            TempKeywordInfo.VisitUrl = newValue;
+                            cachedKeyword.VisitUrl = newValue;
                             EditCommand.Keyword_Edit(DBKey, SelectedUuid, sendName, newValue);
                             break;
                         case "Price":
@@ -379,58 +355,11 @@
                                     doubleValue = MyConvert.ToDouble(MyConvert.ToDouble(newValue).ToString("0.00"));
                                 }
 
-                                if (TempKeywordInfo.Price == doubleValue)
+                                if (cachedKeyword.Price == doubleValue)
                                 {
                                     break;
                                 }
-                                TempKeywordInfo.Price = doubleValue;
-                                EditCommand.Keyword_Edit(DBKey, SelectedUuid, sendName, doubleValue);
-
-                                break;
-                            }
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    // This branch reads TempKeywordInfoMulti, which OnDataChange creates only when
-                    // more than one id is selected.
-                    switch (sendName)
-                    {
-                        case "Word":
-                            if (TempKeywordInfoMulti.Word == newValue)
-                            {
-                                break;
-                            }
-                            TempKeywordInfoMulti.Word = newValue;
-                            EditCommand.Keyword_Edit(DBKey, SelectedUuid, sendName, newValue);
-                            break;
-                        case "VisitUrl":
-                            if (TempKeywordInfoMulti.VisitUrl == newValue)
-                            {
-                                break;
-                            }
-                            TempKeywordInfoMulti.VisitUrl = newValue;
-                            EditCommand.Keyword_Edit(DBKey, SelectedUuid, sendName, newValue);
-                            break;
-                        case "Price":
-                            {
-                                double doubleValue = 0.0;
-                                if (String.IsNullOrEmpty(newValue))
-                                {
-                                    doubleValue = 0;
-                                }
-                                else
-                                {
-                                    doubleValue = MyConvert.ToDouble(MyConvert.ToDouble(newValue).ToString("0.00"));
-                                }
-
-                                if (TempKeywordInfoMulti.Price == doubleValue)
-                                {
-                                    break;
-                                }
-                                TempKeywordInfoMulti.Price = doubleValue;
+                                cachedKeyword.Price = doubleValue;
                                 EditCommand.Keyword_Edit(DBKey, SelectedUuid, sendName, doubleValue);
 
                                 break;
